Every collection-contact field (contact type, result, promised date and amount, next contact date, observations) is declared twice, once on the create request and again on the recorded contact. The two copies can drift apart, for example in a type, a default or a comment. Declare those shared fields once, so the request and the record always agree, and leave every existing property name, type and default as it is today.

The create request GestionCobranzaCrearDto and the read shape GestionCobranzaDto each declare the same six members with the same types and defaults. TipoContacto, Resultado and Observaciones start as string.Empty. FechaCompromisoPago, MontoCompromisoPago and ProximaGestionFecha are nullable. The note that the promise date, promised amount and next contact date are optional sits only on the create side, although it holds equally for the record. What differs between the two shapes is small. The request adds EstudianteId and a nullable FacturaId. The record adds GestionCobranzaId, FechaGestion, the Factura text ("General" or an invoice number) and Usuario.

I want the six contact fields declared once in an abstract base, with both sealed DTOs deriving from it. Both classes stay sealed and keep their names. Every property keeps its name, type, setter and default, so object initializers keep compiling unchanged. The service's check on dto.FechaCompromisoPago against DateTime.Today is one example, and so is the mapping that fills the Gestiones list of the statement. The base is abstract, so nobody can instantiate a contact that is neither a request nor a record.

The agreement pair, AcuerdoPagoCrearDto and AcuerdoPagoDto, also shares a few members, and I leave it alone. There, Frecuencia defaults to "Mensual" on the request and to empty on the record. A shared base would have to carry one default and override the other, and that would hide the difference instead of removing duplication. The student identity block repeated in CarteraEstudianteDto and EstadoCuentaDetalleDto does not fit either, because Documento sits in the middle of it on the statement. For the contact pair, the duplicated block is identical, so sharing it is exact.

One side effect is declaration order under reflection. Derived members come before inherited ones, so GestionCobranzaDto now lists Usuario before TipoContacto. The contacts grid probably defines its columns explicitly, but that still has to be checked on the statement page. If it auto-generates columns, their order would change. The optional-fields comment moves to the base so it describes both shapes. The header comment gains a sentence about the shared base. A test should build each DTO with no initializer and assert that TipoContacto, Resultado and Observaciones are empty and that the three nullable fields are null. It should also confirm that both types are assignable to the base.

For example, a record initialized with Resultado "Promesa de pago", MontoCompromisoPago 5000 and FechaCompromisoPago null gives back "Promesa de pago", 5000 and null today. It gives back the same values afterwards, now read through the inherited properties. A default GestionCobranzaCrearDto has EstudianteId 0, FacturaId null and TipoContacto "" both before and after the change.

@@ -4,7 +4,8 @@
  * agreements, alerts, and the create shapes for a collection contact and a payment agreement. The
  * statement's lists start empty, so a student without activity still binds to empty grids. Only
  * EstadoCuentaFacturaDto adds behaviour, a ToString used for combo display; every other figure is
- * supplied by the caller.
+ * supplied by the caller. The create and read shapes of a collection contact take their shared
+ * contact fields from one abstract base, so both stay aligned.
  */
 namespace GarveRia.Services.DTOs;
 
@@ -154,13 +155,11 @@
     public decimal Monto { get; set; }
 }
 
-public sealed class GestionCobranzaCrearDto
-{
-    public int EstudianteId { get; set; }
-    /// <summary>
-    /// Null for a contact about the student in general rather than about one invoice.
-    /// </summary>
-    public int? FacturaId { get; set; }
+/// <summary>
+/// Contact fields shared by the create request and the recorded contact.
+/// </summary>
+public abstract class GestionCobranzaBaseDto
+{
     public string TipoContacto { get; set; } = string.Empty;
     public string Resultado { get; set; } = string.Empty;
     /// <summary>
@@ -172,7 +171,16 @@
     public string Observaciones { get; set; } = string.Empty;
 }
 
-public sealed class GestionCobranzaDto
+public sealed class GestionCobranzaCrearDto : GestionCobranzaBaseDto
+{
+    public int EstudianteId { get; set; }
+    /// <summary>
+    /// Null for a contact about the student in general rather than about one invoice.
+    /// </summary>
+    public int? FacturaId { get; set; }
+}
+
+public sealed class GestionCobranzaDto : GestionCobranzaBaseDto
 {
     public int GestionCobranzaId { get; set; }
     public DateTime FechaGestion { get; set; }
@@ -180,12 +188,6 @@
     /// The invoice number, or "General" for a student-level contact.
     /// </summary>
     public string Factura { get; set; } = string.Empty;
-    public string TipoContacto { get; set; } = string.Empty;
-    public string Resultado { get; set; } = string.Empty;
-    public DateTime? FechaCompromisoPago { get; set; }
-    public decimal? MontoCompromisoPago { get; set; }
-    public DateTime? ProximaGestionFecha { get; set; }
-    public string Observaciones { get; set; } = string.Empty;
     public string Usuario { get; set; } = string.Empty;
 }
 
